Claiming the daily bonus marks the day as taken and advances the bonus day immediately, but the credits and boosters only reach the player when their fly-to-counter animations finish. If the game is backgrounded and killed, quit, or the bonus screen is torn down while the coins or boosters are still in flight, the day is consumed and the reward never arrives. Whatever a claim starts should always reach the player exactly once, whether or not its animation plays to the end. The animations and analytics should behave as they do now.

Today GetReward does two separate things at different times. It starts a GoodiesPuff animation for the credits and one for each booster kind with a positive count. Each animation carries an onComplete callback that adds the amount: Player.Instance.Credits += _reward.Credits for credits, and Booster.Add(_reward.Boosters[index], type) for boosters. Then, synchronously and before any animation has finished, it increments Player.Instance.DailyBonus, stamps DailyBonusLastTime and sets DailyBonusTaken. The comment at the end of the method admits this split openly.

The cause of the problem is that split. The bookkeeping that consumes the day happens at once, but the payout depends on a callback that only fires if the animation runs to its end. If the OS suspends the app and later kills it, if the player quits, or if the dialog that owns the views is destroyed mid-flight, the callback probably never runs. The player is then left with the day advanced, the taken flag set and nothing in their balance. Because GetReward returns early when DailyBonusTaken is set, there is no second chance to claim.

Take a reward of 100 credits and boosters {0, 2}, with DailyBonus at 2. Under the present lines, GetReward leaves DailyBonus at 3 and DailyBonusTaken true straight away, while Credits and the type-1 booster count do not change until the puffs land. Kill the app half a second later and the player keeps neither the 100 credits nor the 2 boosters.

The obvious alternative is to pay everything up front and let the animation be purely cosmetic. I don't want that. The current design deliberately makes the counter tick up when the coins arrive, and the comment on the credits call says so. Paying early would make the counter jump before the coins fly, which changes what players see. The other alternative is to move the day advance into the callbacks. That is worse. There are several callbacks, so it is unclear which one should advance the day, and a killed app would then leave the day unclaimed and claimable again, which is a duplication risk rather than a loss.

So I keep the animations as they are and add a record of what is still owed. GetReward stores the credit amount and a per-booster array of amounts before it starts each puff. Each onComplete no longer adds _reward's numbers directly. It calls a small pay method that takes the owed amount, zeroes it, and only then adds it to the player. A PayPending routine pays whatever is still owed. I run it from Unity's OnApplicationPause when paused is true, from OnApplicationQuit and from OnDestroy. Whichever path reaches an amount first pays it, and every later path finds zero and does nothing. That gives the exactly-once behaviour without tracking separate flags.

With the example above under the new lines, GetReward sets the pending credits to 100 and the pending boosters to {0, 2}. If the app is paused before the puffs land, PayPending adds 100 to Credits and calls Booster.Add(2, (BoosterType)1), and both pending values drop to 0. If the app then resumes and the animations finish, their callbacks see zero and add nothing. If nothing interrupts, the callbacks pay exactly as today and the later OnDestroy is a no-op.

There are a few edge cases. A booster index whose reward count is 0 never gets an entry above zero, so the pay method skips it. Before GetReward has ever run, the pending credits are 0 and the array is null, so PayPending does nothing. That matters because OnDestroy also fires for tiles that were never claimed, which is every tile on the track except today's. On quit, Unity calls OnApplicationQuit before OnDestroy, so the payout happens while Player.Instance is still alive and the OnDestroy call finds nothing left. During an ordinary scene change, Player is probably a persistent singleton, so paying from OnDestroy should be safe. That still has to be checked.

The callbacks can outlive the view. If the dialog destroys a BonusView while its puff is still flying, the closure still calls the pay method on the destroyed component. That is an ordinary C# call on fields that still exist, so it works. Because OnDestroy already zeroed the amounts, it pays nothing twice.

Init also needs a small change. It overwrites _reward, and the summary on that field says Init must run before GetReward. If a view were ever re-initialised while something was still pending, the owed amounts are independent of _reward, because they are copied at claim time. Even so, I pay them out at the start of Init so nothing owed lingers across a reinitialisation. DailyBonusDialog holds the tiles as a BonusView array and probably initialises each once, so this should rarely matter. It also costs nothing when nothing is pending.

Whether the pause-time payout actually survives a kill depends on Player saving its state after this component's OnApplicationPause runs, or on a save triggered by setting Credits. The order of OnApplicationPause calls across objects is not guaranteed. The persistence path on Player still has to be checked, but this view can at least make sure the in-memory values are correct at the point the app goes to the background.

Several comments become false and need fixing. The header says each amount is added only when its animation completes. The credits comment says credits reach the player only in onComplete. The closing comment says the rewards land later through the animation callbacks. All three get reworded to mention the fallback. The analytics calls, the materials, the sprite sizes, the puff targets and the order of the day, time and flag updates stay exactly as they are.

A test should claim a reward with credits and at least one booster. It should then simulate a pause before the callbacks run and assert that Credits and the booster count rise by exactly the reward. It should then fire the onComplete callbacks and assert that nothing changes further. A second case should let the callbacks complete normally and then destroy the view, with the same totals. A third should destroy an unclaimed tile and confirm that no credits or boosters appear.

@@ -1,8 +1,9 @@
 /*
  * Shows one day on the daily bonus track and pays out that day's reward. Init marks the tile as
  * today, past or future by comparing its day index with Player.Instance.DailyBonus. GetReward then
- * animates credits and each booster kind toward their counters, adds each amount only when its
- * animation completes, and logs analytics. Finally it advances the player's bonus day and sets the
+ * animates credits and each booster kind toward their counters, adds each amount when its
+ * animation completes (or earlier, if the app pauses, quits or the view is destroyed while it is
+ * still in flight), and logs analytics. Finally it advances the player's bonus day and sets the
  * claimed flag, so later calls do nothing.
  */
 using UnityEngine;
@@ -21,9 +22,17 @@
     /// Set by Init and read by GetReward, so Init must run first.
     /// </summary>
     private Reward _reward;
+
+    /// <summary>
+    /// Amounts GetReward has started but not yet handed to the player. Each is paid once, either by
+    /// its animation's onComplete or by PayPending, and zeroed as it is paid.
+    /// </summary>
+    private int _pendingCredits;
+    private int[] _pendingBoosters;
     
     public void Init(int bonusDay, Reward reward)
     {
+        PayPending();
         _reward = reward;
 
         // bonusDay is zero-based: with DailyBonus 2, the tile with bonusDay 2 reads "Today!" and
@@ -58,8 +67,10 @@
 
         if (_reward.Credits > 0)
         {
-            // Credits reach the player only in onComplete, when the coin animation finishes, not
-            // at this call.
+            // Credits reach the player in onComplete, when the coin animation finishes, not at this
+            // call, unless PayPending runs first because the animation was interrupted.
+            _pendingCredits = _reward.Credits;
+
             GoodiesPuff.Invoke(
                  Help.Translate(transform.position, 150f, 0f, 0f),
                  UiBar.Instance.CreditsCounter.transform,
@@ -68,7 +79,7 @@
                  Materials.Coin,
                  spriteSize: 64f,
                  markerSize: new Vector2(250f, 20f),
-                 onComplete: () => Player.Instance.Credits += _reward.Credits,
+                 onComplete: PayCredits,
                  pullStrength: 40f);
 
             GameAnalytics.NewDesignEvent("CreditzEarned:DailyBonus", _reward.Credits);
@@ -76,6 +87,8 @@
 
         if (_reward.Boosters != null)
         {
+            _pendingBoosters = new int[_reward.Boosters.Length];
+
             for (int i = 0; i < _reward.Boosters.Length; i++)
             {
                 if (_reward.Boosters[i] > 0)
@@ -83,6 +96,7 @@
                     // A per-iteration copy, so the onComplete closure reads this booster's count
                     // rather than the loop's final value of i.
                     int index = i;
+                    _pendingBoosters[index] = _reward.Boosters[index];
                     // The array position doubles as the BoosterType value.
                     BoosterType type = (BoosterType)i;
 
@@ -94,7 +108,7 @@
                          Materials.Booster(type),
                          spriteSize: 80f,
                          markerSize: new Vector2(250f, 20f),
-                         onComplete: () => Booster.Add(_reward.Boosters[index], type),
+                         onComplete: () => PayBooster(index),
                          pullStrength: 60f);
 
                     GameAnalytics.NewDesignEvent(string.Format("Booster:{0}:Get:FromDaily", type), _reward.Boosters[index]);
@@ -103,9 +117,60 @@
         }
 
         // The day, time and taken flag update immediately, even though the rewards themselves land
-        // later through the animation callbacks.
+        // later through the animation callbacks, or through PayPending if those never finish.
         Player.Instance.DailyBonus++;
         Player.Instance.DailyBonusLastTime = Player.Instance.SafeUtcNow;
         Player.Instance.DailyBonusTaken = true;
     }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The app may be killed while in the background, so anything still in flight is paid now.
+        if (paused) PayPending();
+    }
+
+    private void OnApplicationQuit()
+    {
+        PayPending();
+    }
+
+    private void OnDestroy()
+    {
+        PayPending();
+    }
+
+    /// <summary>
+    /// Pays every amount GetReward started that no animation has delivered yet.
+    /// </summary>
+    private void PayPending()
+    {
+        PayCredits();
+
+        if (_pendingBoosters != null)
+        {
+            for (int i = 0; i < _pendingBoosters.Length; i++)
+            {
+                PayBooster(i);
+            }
+        }
+    }
+
+    private void PayCredits()
+    {
+        if (_pendingCredits <= 0) return;
+
+        // Cleared before paying, so a later animation callback finds nothing left to add.
+        int amount = _pendingCredits;
+        _pendingCredits = 0;
+        Player.Instance.Credits += amount;
+    }
+
+    private void PayBooster(int index)
+    {
+        if (_pendingBoosters == null || _pendingBoosters[index] <= 0) return;
+
+        int amount = _pendingBoosters[index];
+        _pendingBoosters[index] = 0;
+        Booster.Add(amount, (BoosterType)index);
+    }
 }
